The test of enumeration and menu items checks that changing a parameter makes the right items visible, but never that an item disappears again once its parameter goes back. A computation that only ever adds items would pass. When an item check fails, the result also gives no hint which items were visible. Cover the way back for both lists, and have a failure show expected and actual items.

The test makes three checks on item lists, each waiting with Driver.Until for Items(d) to equal a string. The enumeration is driven once, with 0x88, and must reach "3,7". The menu must start at "0,2,3,4,5" and reach "0,1,2,3,4,5" once the locking parameter is 2. For the menu, that means only growth is exercised: item 1 appears and nothing ever asks it to leave. A computation that sets the visible flag but forgets to clear it would satisfy these menu checks. The enumeration check does demand exactly items 3 and 7, but no later step takes away an item the test has already seen.

The second weakness is how a failure reads. Every check is Assert.True around a wait, so a timeout reports only that true was expected and false came back. If the menu stays at "0,2,3,4,5" after locking 2, the reader learns nothing about that list, although Items has already built exactly the string needed. I want one small helper next to Items that waits, remembers the last string it read and hands it to Assert.Equal. The same case then reports "0,1,2,3,4,5" as expected and "0,2,3,4,5" as actual. Comparing the remembered string, and not calling Items a second time after the wait, matters because the observed value may arrive from another thread: the reading that ended the wait should be the one that is judged. If no value has arrived, Items yields null, and the comparison fails just as the wait does now.

For the way back I pick values that the existing steps already suggest. In the enumeration, 0x08 keeps bit 3 and clears bit 7, so the list should shrink from "3,7" to "3". This also shows that item 3 survives the change. In the menu, setting locking to 0 after 2 should bring back "0,2,3,4,5". That the value 0 gives the same menu as the untouched default is an inference on my part; it is probably so, but the first run has to confirm it.

Each new expectation differs from the one just before it, so a stale value cannot satisfy the wait. After "3,7" the wait for "3" can end only on a newly computed list, and the same holds for the menu going from six items to five. The new steps stay in the existing driver blocks for that reason: hiding only means something after the item has been seen, and a fresh driver would have to repeat the first half anyway.

I considered passing a message to Assert.True at each place, but that text would have to be repeated in all five checks and would read the items again after the wait. A helper for every kind of observed value would be broader than needed; lists are where a bare true or false hides the most. The three existing expectations keep their strings and their default waiting time.

@@ -29,6 +29,19 @@
 		/// and 5 give "0,2,3,4,5".
 		/// </summary>
 		static string Items(Driver d) { return Seen(d, v => { CAttrValueListValueBase l = (CAttrValueListValueBase)v; return string.Join(",", Enumerable.Range(0, l.GetItemCount()).Where(i => (l.GetItem_Flags((ushort)i) & tListItemFlags.visible) != 0)); }); }
+
+		/// <summary>
+		/// Waits until exactly the expected items are visible, written as Items writes them. On a
+		/// timeout the failure shows the items that were visible last.
+		/// </summary>
+		static void ExpectItems(Driver d, string expected)
+		{
+			// The reading that ended the wait is the one compared, so a value arriving afterwards
+			// cannot change the outcome.
+			string seen = null;
+			Driver.Until(() => (seen = Items(d)) == expected);
+			Assert.Equal(expected, seen);
+		}
 
 		static void Observe(Driver d, eAttributeIdx attr)
 		{
@@ -111,16 +124,22 @@
 				Observe(d, eAttributeIdx.attrIdx_CorTB_0_PARAM5_MODE_BLK1_TARGET_enumerated);
 				// 0x88 has bits 3 and 7 set, and exactly items 3 and 7 are expected to be visible.
 				Set(d, eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, 0x88);
-				Assert.True(Driver.Until(() => Items(d) == "3,7"));
+				ExpectItems(d, "3,7");
+				// 0x08 keeps bit 3 and clears bit 7, so item 7 has to be hidden again.
+				Set(d, eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK3_PERMITTED, 0x08);
+				ExpectItems(d, "3");
 			}
 			// A fresh driver is used, so the menu starts from its default data.
 			using (Driver d = new Driver())
 			{
 				Observe(d, eAttributeIdx.attrIdx_DTMObjects_0_MENU187_DTM_Lock_MENU_cil_menu_items_attr);
-				Assert.True(Driver.Until(() => Items(d) == "0,2,3,4,5"));
+				ExpectItems(d, "0,2,3,4,5");
 				// Locking 2 adds item 1 to the visible menu items.
 				Set(d, eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, 2);
-				Assert.True(Driver.Until(() => Items(d) == "0,1,2,3,4,5"));
+				ExpectItems(d, "0,1,2,3,4,5");
+				// Locking 0 takes item 1 away again and leaves the other items visible.
+				Set(d, eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, 0);
+				ExpectItems(d, "0,2,3,4,5");
 			}
 		}
 
